The list can only ever be ordered by one column. Once it is sorted by category, clicking price throws the category order away, so users cannot group rows by one column and order them within each group.

Holding Shift while clicking a sortable header should keep the current sort and add that column behind it, ascending first. Shift-clicking a column already in the sort should flip only its direction. Every participating header shows its arrow.

A plain click, or assigning `SortingColumn`, still gives a single-column sort, and `ClearSorting` clears everything. Sources that can sort by only one property treat Shift-click as a plain click.

The limit comes from two places that agree with each other. `Sort` clears `SortDescriptions` on the list's view and then adds exactly one `SortDescription`, and the only state kept beside it is `lastSortedOnColumn` with `lastDirection`. One column and one direction is all the control can remember, so every click on another column has to forget the previous one. The click handler passes the header straight to `SortColumn` and never asks about the keyboard, so Shift-click means the same as a click today.

Take three rows: Tools at 30, Paint at 12, Tools at 9, with columns sorting on Category and Price. A click on Category leaves one description, Category ascending. A Shift-click on Price then leaves one description, Price ascending, and resets the Category header. The rows read Tools 9, Paint 12, Tools 30, so the two Tools rows are apart again. What the user wants is Paint 12, Tools 9, Tools 30, which needs two descriptions in order: Category ascending, then Price ascending.

I keep `lastSortedOnColumn` and `lastDirection` as the first level and put the rest in an ordered list, `furtherLevels`. The alternative is to fold everything into one list and drop the two fields. That is tidier on paper, but the toggle in `SortColumn`, `ClearSorting` and the `SortingColumn` setter all reason about those fields, and each would need rewriting for no gain. With the split, an empty list means the existing single-column logic applies as it stands.

The modifier check belongs in the click handler and not in `SortColumn`. The `SortingColumn` setter also calls `SortColumn`, and a value assigned from code must not change meaning because somebody happens to be holding Shift at that moment. So the handler chooses between `ExtendSort` and `SortColumn`, and `SortColumn` always ends with one level.

`ExtendSort` has three outcomes. If the clicked column shares its sort property with the first level, that level flips and the others stay. If it matches a further level, that one flips in its place, so precedence does not change. Otherwise it is appended, ascending. In the example, a second Shift-click on Price gives Category ascending, Price descending, and the rows read Paint 12, Tools 30, Tools 9. A Shift-click on Category after that turns only the first description round, which gives Tools 30, Tools 9, Paint 12.

Matching follows the rule that `SortColumn` already uses: sort property names compared without regard to case, not column instances. Two columns may therefore share a property. In that case the clicked column takes the level over, and I reset the old column's header before setting the arrow on the new one. When both are the same instance, the arrow set last is the one that stays, so no special case is needed.

Order matters for the headers on a plain click too. Suppose Category and Price are both in the sort and the user clicks Price without Shift. Price becomes the only level, ascending. If the further levels were reset after its arrow was set, Price would lose the arrow it had just received, because it is itself one of those levels. `ResetFurtherLevels` therefore runs before `ApplySortedStyle`. The existing `RemoveSortedStyle` call afterwards still handles Category, the former first level.

A plain click on the first column while others follow it flips its direction, as it does today, and drops the rest. I considered keeping the further levels there, but then a user would have no ordinary click that returns to a simple sort on that column. Plain means one column, Shift means extend, and that is easy to learn.

`Sort` is still the only method that writes descriptions for a sort. It sets the first and then walks `furtherLevels`. Editing a single description by index would touch less, but it would rely on the view's collection still matching my list. Rebuilding does not. The price is that each added description probably causes another refresh, so two levels cost a little more than one. I accept that for a user-driven action and leave the plain path with the same clear and add it has now.

Not every source can take a second level. As I understand WPF, a view over an `IBindingList` hands sorting to the list itself, and unless that list is an `IBindingListView` with `SupportsAdvancedSorting`, adding a second description throws. `CanExtendSort` looks at the source behind the view and answers false in that case, so the handler falls back to the ordinary click instead of letting an exception out of a mouse click. It also answers false when no sorted column is recorded, or when the recorded one has no sort property, because there is nothing to extend. The first Shift-click on an unsorted list is then simply a normal sort.

One gap remains: replacing the items source with such a single-property list while two levels are active would probably still fail when the view takes over the sorting. I think that is rare enough to leave, but it should be checked if any screen swaps sources of different kinds on the same list.

`SortingColumn` carries a single header and direction, so it keeps describing the first level only. Its setter needs one addition. Today, assigning the column and direction that are already active does nothing, and that is right while only one level can exist. With Price behind Category, assigning Category ascending would leave Price in force although the caller asked for a sort on one column. In that case I drop the further levels and sort again on the recorded column; with no further levels it still does nothing. The other branches go through `SortColumn` and come out with one level anyway.

`ClearSorting` has to reset the further headers as well as the first. Clearing only the descriptions would leave arrows on columns that no longer affect the order, and stale entries in `furtherLevels` would stay there until the next sort. The template choice for an arrow moves into `ApplySortedStyle`, since both click paths now need it, with the same rule as before: a named resource when a key is set, otherwise the fallback template.

Tests should pin the descriptions after each sequence: click then Shift-click gives two in click order, a repeated Shift-click flips only its own entry, and a plain click leaves one. They should check header templates alongside, above all for a plain click on a column that was a further level. Two more cases deserve cover: assigning the active first column while a second level exists, and a sortable binding list without advanced sorting, where Shift-click must end with one description and no exception. Driving the modifier in a test is awkward, so those probably need simulated input.

@@ -1,6 +1,7 @@
 /*
  * A ListView that sorts its items by one property when a column header is clicked, and swaps that
- * column's header template to show the direction. The constructor loads fallback templates from a
+ * column's header template to show the direction. A click with Shift held keeps the current sort
+ * and adds the column behind it. The constructor loads fallback templates from a
  * XAML dictionary named after the runtime type. When any of the three string dependency properties
  * is set, it names a resource that is used instead of the matching fallback. OnInitialized
  * registers the click handler and applies an ascending sort on the first column flagged as
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using VALNEVIK.Brivodex.RF.Utilities;
 using VALNEVIK.Brivodex.Utilities;
 
@@ -56,14 +58,29 @@
         private DataTemplate StyleTemplateDesc;
 
         /// <summary>
-        /// Holds the column whose header shows the sort state, or null when nothing is sorted.
+        /// Holds the column of the first sort level, or null when nothing is sorted.
         /// </summary>
         private CustomGridViewColumn lastSortedOnColumn;
         /// <summary>
-        /// Holds the direction of the last applied sort; the next click on the same sort property
+        /// Holds the direction of the first sort level; the next click on the same sort property
         /// flips it.
         /// </summary>
         private ListSortDirection lastDirection;
+
+        /// <summary>
+        /// Holds the levels behind the first one, most significant first. Only clicks with Shift
+        /// held add to it.
+        /// </summary>
+        private readonly List<SortLevel> furtherLevels = new List<SortLevel>();
+
+        /// <summary>
+        /// A column that takes part in the sort behind the first one, with its direction.
+        /// </summary>
+        private class SortLevel
+        {
+            public CustomGridViewColumn Column;
+            public ListSortDirection Direction;
+        }
 
         /// <summary>
         /// Get all visible Headers.
@@ -190,23 +207,14 @@
 
                         string sortBy = column.SortPropertyName;
 
-                        // The sort is applied before the header template changes, and it records
+                        // Only this column stays sorted. The reset runs before the new arrow is
+                        // set, because the clicked column may itself be a further level.
+                        ResetFurtherLevels();
+
+                        // The sort is applied before the clicked header changes, and it records
                         // the new direction in lastDirection.
                         Sort(sortBy, direction);
-                        if (direction == ListSortDirection.Ascending)
-                        {
-                            if (!String.IsNullOrEmpty(ColumnHeaderSortedAscendingTemplate))
-                                column.HeaderTemplate = TryFindResource(ColumnHeaderSortedAscendingTemplate) as DataTemplate;
-                            else
-                                column.HeaderTemplate = StyleTemplateAsc;
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(ColumnHeaderSortedDescendingTemplate))
-                                column.HeaderTemplate = TryFindResource(ColumnHeaderSortedDescendingTemplate) as DataTemplate;
-                            else
-                                column.HeaderTemplate = StyleTemplateDesc;
-                        }
+                        ApplySortedStyle(column, direction);
                         
                         // Only a change of column resets the old header. On a toggle,
                         // lastSortedOnColumn is this same column, and a reset would overwrite the
@@ -233,7 +241,12 @@
             // ignored.
             if (e.OriginalSource is GridViewColumnHeader)
             {
-                SortColumn(e.OriginalSource as GridViewColumnHeader);
+                // The keyboard is read here and not in SortColumn, which also serves SortingColumn.
+                bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (isShiftHeld && CanExtendSort())
+                    ExtendSort(e.OriginalSource as GridViewColumnHeader);
+                else
+                    SortColumn(e.OriginalSource as GridViewColumnHeader);
             }
         }
 
@@ -246,13 +259,112 @@
             // Returns false when no column is recorded; callers here do not use the result.
             if (lastSortedOnColumn == null) return false;
 
+            return RemoveSortedStyle(lastSortedOnColumn);
+        }
+
+        private bool RemoveSortedStyle(CustomGridViewColumn column)
+        {
             if (!String.IsNullOrEmpty(ColumnHeaderNotSortedTemplate))
-                lastSortedOnColumn.HeaderTemplate = TryFindResource(ColumnHeaderNotSortedTemplate) as DataTemplate;
+                column.HeaderTemplate = TryFindResource(ColumnHeaderNotSortedTemplate) as DataTemplate;
             else
-                lastSortedOnColumn.HeaderTemplate = StyleTemplateNone;
+                column.HeaderTemplate = StyleTemplateNone;
 
             // True only when the not-sorted template resolved to a non-null DataTemplate.
-            return lastSortedOnColumn.HeaderTemplate != null;
+            return column.HeaderTemplate != null;
+        }
+
+        /// <summary>
+        /// Show the arrow for the given direction in the header of a sorted column.
+        /// </summary>
+        private void ApplySortedStyle(CustomGridViewColumn column, ListSortDirection direction)
+        {
+            bool isAscending = direction == ListSortDirection.Ascending;
+            string key = isAscending ? ColumnHeaderSortedAscendingTemplate : ColumnHeaderSortedDescendingTemplate;
+
+            if (!String.IsNullOrEmpty(key))
+                column.HeaderTemplate = TryFindResource(key) as DataTemplate;
+            else
+                column.HeaderTemplate = isAscending ? StyleTemplateAsc : StyleTemplateDesc;
+        }
+
+        /// <summary>
+        /// Forget all levels behind the first one and reset their headers. The view is not touched.
+        /// </summary>
+        private void ResetFurtherLevels()
+        {
+            foreach (SortLevel level in furtherLevels)
+            {
+                RemoveSortedStyle(level.Column);
+            }
+            furtherLevels.Clear();
+        }
+
+        /// <summary>
+        /// Check whether there is a sort to extend and whether the items source can take it.
+        /// </summary>
+        private bool CanExtendSort()
+        {
+            if (lastSortedOnColumn == null || String.IsNullOrEmpty(lastSortedOnColumn.SortPropertyName)) return false;
+
+            // A binding list sorts itself, and without advanced sorting it accepts only one
+            // property.
+            ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource);
+            IBindingList source = view == null ? null : view.SourceCollection as IBindingList;
+            if (source == null) return true;
+
+            var advancedSource = source as IBindingListView;
+            return advancedSource != null && advancedSource.SupportsAdvancedSorting;
+        }
+
+        /// <summary>
+        /// Add the clicked column behind the current sort, or flip its direction if it is already
+        /// part of it.
+        /// </summary>
+        /// <param name="headerClicked">the clicked GridViewColumnHeader</param>
+        private void ExtendSort(GridViewColumnHeader headerClicked)
+        {
+            var column = headerClicked.Column as CustomGridViewColumn;
+            if (column == null || String.IsNullOrEmpty(column.SortPropertyName)) return;
+
+            // Another column with the same sort property takes the level over, so the header of
+            // the recorded column is reset before the arrow is set below.
+            ListSortDirection direction;
+            if (HasSameSortProperty(lastSortedOnColumn, column))
+            {
+                RemoveSortedStyle(lastSortedOnColumn);
+                lastSortedOnColumn = column;
+                lastDirection = Reverse(lastDirection);
+                direction = lastDirection;
+            }
+            else
+            {
+                SortLevel level = furtherLevels.FirstOrDefault(l => HasSameSortProperty(l.Column, column));
+                if (level == null)
+                {
+                    level = new SortLevel { Direction = ListSortDirection.Ascending };
+                    furtherLevels.Add(level);
+                }
+                else
+                {
+                    RemoveSortedStyle(level.Column);
+                    level.Direction = Reverse(level.Direction);
+                }
+                level.Column = column;
+                direction = level.Direction;
+            }
+
+            Sort(lastSortedOnColumn.SortPropertyName, lastDirection);
+            ApplySortedStyle(column, direction);
+        }
+
+        private static bool HasSameSortProperty(CustomGridViewColumn first, CustomGridViewColumn second)
+        {
+            return String.Equals(first.SortPropertyName, second.SortPropertyName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static ListSortDirection Reverse(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -262,7 +374,7 @@
         /// <param name="direction">descending or ascending sorting</param>
         private void Sort(string sortBy, ListSortDirection direction)
         {
-            // Clearing before adding keeps exactly one sort level. The recorded direction is what
+            // Clearing before adding drops the levels of the last sort. The recorded direction is what
             // the next click toggles from. Items is the list's own view, there with or without an
             // items source, and passes its sorting on to one set later.
             lastDirection = direction;
@@ -270,6 +382,11 @@
             dataView.SortDescriptions.Clear();
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
+            // The order of the descriptions is the precedence of the levels.
+            foreach (SortLevel level in furtherLevels)
+            {
+                dataView.SortDescriptions.Add(new SortDescription(level.Column.SortPropertyName, level.Direction));
+            }
         }
 
         /// <summary>
@@ -280,6 +397,7 @@
             // Does nothing when no column sort is recorded.
             if (lastSortedOnColumn == null) return;
             RemoveSortedStyle();
+            ResetFurtherLevels();
             Items.SortDescriptions.Clear();
             lastSortedOnColumn = null;
             // Resets the direction so the SortingColumn getter reports ascending with a null
@@ -314,6 +432,12 @@
                     // into the requested one.
                     if (!isTheSameImpliesNoSortIsNeeded)
                         SortColumn(value.Header);
+                    else if (furtherLevels.Count > 0)
+                    {
+                        // The value asks for a sort on one column, so the levels behind it go.
+                        ResetFurtherLevels();
+                        Sort(lastSortedOnColumn.SortPropertyName, lastDirection);
+                    }
                 }
                 else
                 {
